Moving a shape annotation, or dragging its thickness, raises a change notification at every step, and each one allocates more than it needs to. The old value reported at one step is normally the new value reported at the step before, yet it is wrapped afresh for the notification each time. Over a long drag that is steady garbage on the UI thread. Please cut the allocations that repeated bounds and border width changes cause. Handlers must keep receiving the same property names and the same old and new values, including when the bounds or width were altered without a notification in between.

The two setters that matter here are Bounds and BorderWidth. Each takes the current value into a local, applies the new one, and then calls OnPropertyChanged with the property name, the old value and the value read back. The page view assigns newBounds to Bounds, probably once per pointer move while a shape is dragged or resized, so this small block runs many times in a row on one object.

The cost lies in the arguments. OnPropertyChanged is called with a pair of RectF values in one setter and a pair of floats in the other, so its value parameters are almost certainly typed as object; that still has to be checked on the base class. If so, every notification boxes two structs. A RectF is four floats, so on a 64-bit runtime each box is about 32 bytes, and each step creates two of them that usually die at once.

Half of that is avoidable, because consecutive steps overlap. Take a shape at (10, 10, 50, 50) that moves to x = 11 and then to x = 12. Under the present lines the first step boxes 10 and 11, and the second boxes 11 and 12: four boxes, two with identical content. If the shape keeps the box it handed out as the new value, the second step can pass that same object as the old value and allocate only for 12. That gives three boxes here, and N + 1 instead of 2N over a drag of N steps.

The kept box cannot be trusted blindly. SetThickness writes borderWidth directly, and the drawing canvas calls it without going through the BorderWidth property. Bounding boxes probably move in the same way for shapes that compute them from points. So before reuse I compare the content of the box with the real current value and fall back to a fresh box when they differ. Suppose the width is unset, SetThickness(5) runs, and then BorderWidth becomes 2. The present lines report 5 to 2. The new lines find -1 in the kept box, see that it does not match 5, box 5, and also report 5 to 2. Without the comparison the handler would be told -1.

The alternative is to refresh the box wherever the value changes, starting with SetThickness. I reject that. It would allocate on paths that raise no notification, and it would rely on every override of SetThickness cooperating, while the line and polyline shapes have their own. Comparing at the point of use needs no help from subclasses and costs one unboxing and a few float comparisons. A typed notification that avoids boxing altogether would be cleaner still, but it would change the contract of the base class and every subscriber, which is far more than this problem deserves.

The order of reads has to stay as it is. The old value is taken after OnPropertyChanging returns false, and a handler of that event could itself alter the shape. It is tempting to read the bounds once at the top of the setter and reuse the local, but that could report an old value that is no longer true. The read after assignment stays too: SetThickness is virtual, so the stored width may not be exactly what was passed in, and the notification has to carry what is stored. If the stored value turns out equal to the old one, the same box simply serves for both arguments.

The starting values deserve some care. The width begins at the sentinel -1, so the first width notification normally reports -1 as the old value. One static box holding -1 can serve all shapes, and a static box with the default RectF gives the bounds field a valid start. Creating a shape then allocates no boxes, and the fields are never null, so the helpers can unbox without a test. Setting the width to 2 and then 3 on a new shape takes four boxes today and two afterwards.

Sharing an object between two notifications is safe as far as values go. Ordinary C# cannot alter the content of a box in place, so a handler that stores the old value, for an undo entry say, keeps a correct one. I store the new box in the field before raising OnPropertyChanged, so a handler that sets the same property again finds a current box, and the nested call goes through the same comparison anyway.

Float equality has two corners. NaN never equals itself, so a NaN width always gets a fresh box, which is merely the present cost. Negative zero equals zero, so a box holding one may stand in for the other; the two compare as equal for any handler, and I accept that.

A test should subscribe to the change notification, assign three different bounds in sequence, and check that the old and new values chain correctly, and that the second notification's old value is the same object as the first one's new value. A second test should call SetThickness between two BorderWidth assignments and expect the directly set width as the old value. A third should cancel a change and confirm that the next accepted one still reports the right old value.

@@ -8,11 +8,24 @@
     public abstract class ShapeAnnotation : Annotation
     {
         /// <summary>
+        /// Shared boxes for the starting values, so that a new shape allocates none of its own.
+        /// </summary>
+        private static readonly object InitialBoundsBox = default(RectF);
+        private static readonly object InitialBorderWidthBox = -1f;
+
+        /// <summary>
         /// -1 marks a width that has never been set; the polyline override tests for the previous
         /// value 0 and the polygon override for any width set before, neither of which this
         /// sentinel matches.
         /// </summary>
         private float borderWidth = -1;
+
+        /// <summary>
+        /// Boxed values handed to the latest change notifications. They can be stale, because the
+        /// bounds and the width may also change without a notification, so compare before reuse.
+        /// </summary>
+        private object boundsBox = InitialBoundsBox;
+        private object borderWidthBox = InitialBorderWidthBox;
 
         #region Constructor
 
@@ -28,6 +41,9 @@
         /// Sets the stroke thickness of the shape.
         /// </summary>
         /// <param name="thickness"> Stroke thickness value of the shape.</param>
+        /// <remarks>
+        /// Leaves the boxed width alone; the BorderWidth setter checks it against the real width.
+        /// </remarks>
         internal virtual void SetThickness(float thickness)
         {
             this.borderWidth = thickness;
@@ -51,9 +67,11 @@
                     // A true result from OnPropertyChanging cancels the change.
                     if (!this.OnPropertyChanging("Bounds"))
                     {
-                        var oldValue = this.BoundingBox;
+                        // Read only now, since an OnPropertyChanging handler may alter the shape.
+                        object oldValue = BoxBounds(this.boundsBox, this.BoundingBox);
                         this.BoundingBox = value;
-                        this.OnPropertyChanged("Bounds", oldValue, this.BoundingBox);
+                        this.boundsBox = BoxBounds(oldValue, this.BoundingBox);
+                        this.OnPropertyChanged("Bounds", oldValue, this.boundsBox);
                     }
                 }
             }
@@ -76,14 +94,36 @@
                     // A true result from OnPropertyChanging cancels the change.
                     if (!this.OnPropertyChanging("BorderWidth"))
                     {
-                        var oldValue = this.borderWidth;
+                        // Read only now, since an OnPropertyChanging handler may alter the shape.
+                        object oldValue = BoxBorderWidth(this.borderWidthBox, this.borderWidth);
                         this.SetThickness(value);
-                        this.OnPropertyChanged("BorderWidth", oldValue, this.borderWidth);
+                        this.borderWidthBox = BoxBorderWidth(oldValue, this.borderWidth);
+                        this.OnPropertyChanged("BorderWidth", oldValue, this.borderWidthBox);
                     }
                 }
             }
         }
 
         #endregion public property
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the given box if it already holds the bounds, otherwise a new box.
+        /// </summary>
+        private static object BoxBounds(object box, RectF bounds)
+        {
+            return (RectF)box == bounds ? box : bounds;
+        }
+
+        /// <summary>
+        /// Returns the given box if it already holds the width, otherwise a new box.
+        /// </summary>
+        private static object BoxBorderWidth(object box, float width)
+        {
+            return (float)box == width ? box : width;
+        }
+
+        #endregion private methods
     }
 }
